When a VoIP1 card is switched to another SIP transport, its lines stay on the ports chosen when the device was built. A card moved from UDP to TLS therefore keeps 5060-style proxy and signalling ports until someone corrects each line by hand. We want one operation on the VoIP1 manager that changes a card's transport and brings the default proxy, outbound proxy and signalling ports of that card's lines with it. Ports an operator has customised must stay as they are, and the card's lines must not end up sharing a signalling port because of the switch.

Ports and transport are tied together only at the moment a device is built. In the line loop, the proxy port comes from a helper that receives the card's SipTransport, and the comment there spells out the result: the transport is UDP at that point, so proxy and outbound proxy get 5060, and signalling gets 5060 on even lines and 5062 on odd ones. After that, the transport is a plain property on the card's advanced options and the ports are plain properties on the lines, with nothing connecting them.

The consequence shows as soon as the transport is set to TLS afterwards. The documented TLS default is 5061, yet the lines still carry values picked for UDP. Any screen that offers the transport as a choice probably has to repeat the port rules itself or leave the operator to fix several numbers. The rules already live in this manager, so the operation that applies them after a change belongs here too.

I add ChangeSipTransport, which takes the device, the card and the new transport. It reads the transport the card has now, works out which defaults belong to the old and new values, moves the matching ports on the card's lines, and finally stores the new transport. It needs nothing beyond its arguments, which matters because the program reaches this manager through a single static instance, so remembering anything between calls would be a poor fit.

The main decision is how to tell a default port from a deliberate one. The line has no flag saying that a port was customised, and adding one would touch the line class and probably whatever saves it. Comparing the port with the default for the old transport gives the useful answer without new state. The one ambiguity is an operator who typed 5060 on purpose under UDP: that is indistinguishable from the default and will move. I accept that, since a deliberate default is still the default.

Take card 1 as it is built, on UDP. Its first line has proxy and outbound proxy 5060 and signalling 5060; its second has 5060, 5060 and 5062. Today, setting SipTransport to TLS leaves all six numbers untouched. With the new method the first line ends at 5061, 5061 and 5061, and the second at 5061, 5061 and 5063. Going back to UDP returns every one of them to where it started.

Now suppose the first line's proxy port was set to 5080 for a particular server. Under the new method that value does not equal 5060, so it stays at 5080, while the outbound proxy and signalling ports on the same line still move. Each of the three ports is judged separately, because an operator may well customise just one of them.

Signalling needs one more condition. If the second line was customised to signal on 5061, moving the first line from 5060 to 5061 would put both lines of the card on the same port. So I move a signalling port only when no line of the card already holds the target. In that example the first line stays on 5060, which is unconventional for TLS but does not clash. Proxy ports need no such check, since both lines are given the same proxy default from the start.

Switching between two transports that are both not TLS costs nothing special. Old and new defaults are equal, so the proxy assignments write the same value back, and the signalling move is skipped because the line itself already holds the target. Only the stored transport changes. The same reasoning covers a call that passes the transport already in use, so I do not need an early return.

The method has to find a card's lines, and IsVoIPCardEnabled already does that arithmetic: card number minus one, times two, plus the position inside the card. Writing it a second time would leave two copies of the layout rule, beside the loop bound and the card lookup in the line loop that also carry a literal 2. I therefore name that number LinesPerCard and put the walk over a card's lines into GetCardLines, with the starting position in a small private helper. The alternative of filtering lines by their VoIPCard reference would work for freshly built devices, but it would introduce a second idea of ownership next to the positional one.

GetCardLines yields lines one at a time, and that is deliberate. IsVoIPCardEnabled today stops at the first enabled line and never reads the next position. A version that collected both lines first would fail on a device holding only the first of the two, where the present loop answers true if that line is enabled. With a lazy sequence and a return inside the loop, the reads happen in the same order and stop at the same place.

ChangeSipTransport wants the opposite. It copies the sequence into a list before writing anything, so if the device lacks one of the card's lines, the index failure occurs while the card and its lines are still untouched. The list also serves the check for a taken signalling port. I cast each element to VoIP1Line, which is the type the line loop creates; if the collection is declared with a more general element type, which I have not confirmed, the cast keeps the method correct either way.

The static NAT signalling port stays out of this. It is set next to the RTP range, 5060 for the first line of a card, and at build time it coincides with the UDP signalling port. Its name suggests a port mapped on a router, though, and changing it silently would not change the router. The method's comment says so, so that a caller using static NAT knows to look at it. The RTP ranges do not depend on the transport, and the only change there is that the test for a card's first line uses the named count.

Devices come out of Create with the same values as before, because LinesPerCard is 2 and replaces a 2 in each expression: four lines for two cards, with lines 0 and 1 on the first card and 2 and 3 on the second. No entity event is raised by the new method. Code that changes a transport by assigning the property directly keeps working as it does now, with no port movement; screens that want the new behaviour have to call the method, and adopting it there is separate work.

Tests should pin the round trip on both cards, UDP to TLS and back, checking all three ports on both lines and that the other card's lines are unaffected. They should also pin a customised 5080 proxy surviving, a second line on 5061 keeping the first on 5060, and a UDP to TCP switch that alters only the transport. For IsVoIPCardEnabled I would check each card with only its second line enabled, with neither enabled, and with only the other card's lines enabled, since that is where a slip in the shared position arithmetic would show.

@@ -4,8 +4,9 @@
  * them from the world's VoIP1s list while raising entity events. Create takes the device country
  * from the machine's current region through countryCodeMap. It takes the card time zone from the
  * deserialized time zone list, choosing the entry nearest the local UTC offset. Lines are laid out
- * two per card in card order, and IsVoIPCardEnabled relies on that layout to map a card back to
- * its lines.
+ * two per card in card order, and GetCardLines relies on that layout to map a card back to its
+ * lines. ChangeSipTransport moves a card to another SIP transport and takes the default SIP ports
+ * of those lines along.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 {
     /// <summary>
     /// The list properties compute their values on each read and hold no state, so countryCodeMap,
-    /// filled once per instance, is the only field the members share.
+    /// filled once per instance, is the only instance field the members share.
     /// </summary>
     public class VoIP1Manager : TelcoDeviceManager<VoIP1>
     {
+        /// <summary>
+        /// Number of consecutive entries in Lines that belong to one card. Create lays the lines
+        /// out with it and GetCardLines finds them again with it.
+        /// </summary>
+        private const int LinesPerCard = 2;
+
         /// <summary>
         /// Maps three-letter ISO region names to device country codes. It is built once in the
         /// constructor and only read afterwards, by GetCurrentCountryCode; a region without a key
@@ -359,11 +366,11 @@
                 newVoipCard.AdvancedOptions.PrivateKeyFile = string.Empty;
 
                 // Cards are added in card-number order, so Cards[0] is card 1 and Cards[1] is card
-                // 2, which the line loop's lineIndex / 2 relies on.
+                // 2, which the line loop's lineIndex / LinesPerCard relies on.
                 voip1.Cards.Add(newVoipCard);
             }
 
-            for (int lineIndex = 0; lineIndex < voip1.CardQty * 2; lineIndex++)
+            for (int lineIndex = 0; lineIndex < voip1.CardQty * LinesPerCard; lineIndex++)
             {
                 VoIP1Line voip1Line = new VoIP1Line();
                 // SetDefaults receives the line index and runs before the line's own fields are
@@ -375,7 +382,7 @@
                 voip1Line.Name = string.Format("{0} {1}", Resources.IdVoIPLine, lineIndex + 1);
                 voip1Line.Description = Resources.IdVoIPLine;
 
-                voip1Line.VoIPCard = voip1.Cards[lineIndex / 2];
+                voip1Line.VoIPCard = voip1.Cards[lineIndex / LinesPerCard];
                 voip1Line.SipExtension = string.Empty;
                 voip1Line.SipDisplayName = string.Empty;
                 voip1Line.SipDomain = string.Empty;
@@ -384,7 +391,7 @@
                 voip1Line.ProxyAddress = string.Empty;
                 // Ports follow the card's transport, which is UDP at this point. Proxy and
                 // outbound proxy therefore get 5060, and signalling gets 5060 on even lines and
-                // 5062 on odd lines.
+                // 5062 on odd lines. ChangeSipTransport moves them if the transport changes later.
                 voip1Line.ProxyPort = GetDefaultProxyPortBasedOnSIPTransport(voip1Line.VoIPCard.AdvancedOptions.SipTransport);
 
                 voip1Line.ProxyVendor = VoIP1ProxyVendor.Generic;
@@ -421,7 +428,7 @@
                 // The two lines of a card get disjoint RTP ranges, 10000 to 14999 and 15000 to
                 // 19999, and different NAT static ports. The NAT signalling ports, 5060 and 5062,
                 // equal the UDP signalling ports chosen above for even and odd lines.
-                if ((lineIndex % 2) == 0)
+                if ((lineIndex % LinesPerCard) == 0)
                 {
                     voip1Line.AdvancedOptions.RTPPortStart = 10000;
                     voip1Line.AdvancedOptions.RTPPortEnd = 14999;
@@ -584,30 +591,93 @@
         public bool IsVoIPCardEnabled(VoIP1 voip1, VoIP1Card card)
         {
             // VoIP1Card may enable or disable based on its internal lines status.
-            bool enable = false;
-            int linesPerCard = 2;
-
-            for (int lineIndex = 0; lineIndex < linesPerCard; lineIndex++)
-            {
-                // The position is (CardNumber - 1) * 2 + lineIndex, so CardNumber 2 with lineIndex
-                // 1 gives 3. CardNumber must be at least 1 and the device must hold that card's
-                // lines, or the index falls outside Lines.
-                int linesPos = (card.CardNumber - 1) * linesPerCard + lineIndex;
-                if (voip1.Lines[linesPos].Enabled)
+            foreach (VoIP1Line voip1Line in GetCardLines(voip1, card))
+            {
+                if (voip1Line.Enabled)
                 {
                     // At least one internal line is enabled
-                    enable = true;
-                    break;
-                }
-            }
-            return enable;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the lines of a card in device order: card 1 gives Lines[0] and Lines[1], card 2
+        /// gives Lines[2] and Lines[3]. Each position is read only when the caller asks for it.
+        /// CardNumber must be at least 1 and the device must hold that card's lines, or the index
+        /// falls outside Lines.
+        /// </summary>
+        public IEnumerable<VoIP1Line> GetCardLines(VoIP1 voip1, VoIP1Card card)
+        {
+            int firstLineIndex = GetFirstLineIndex(card);
+
+            for (int i = 0; i < LinesPerCard; i++)
+            {
+                yield return (VoIP1Line)voip1.Lines[firstLineIndex + i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the SIP transport of a card and moves the proxy, outbound proxy and signalling
+        /// ports of its lines from the defaults of the old transport to those of the new one. From
+        /// UDP to TLS, 5060 becomes 5061 and the second line's signalling port 5062 becomes 5063.
+        /// A port that differs from the old default counts as customised and is kept. The static
+        /// NAT ports are not touched, because they have to match the router.
+        /// </summary>
+        public void ChangeSipTransport(VoIP1 voip1, VoIP1Card card, SIPTransport transport)
+        {
+            SIPTransport oldTransport = card.AdvancedOptions.SipTransport;
+            uint oldProxyPort = GetDefaultProxyPortBasedOnSIPTransport(oldTransport);
+            uint newProxyPort = GetDefaultProxyPortBasedOnSIPTransport(transport);
+
+            // All lines are fetched before anything is written, so a device without the card's
+            // lines fails here and stays unchanged.
+            List<VoIP1Line> cardLines = new List<VoIP1Line>(GetCardLines(voip1, card));
+            int firstLineIndex = GetFirstLineIndex(card);
+
+            for (int i = 0; i < cardLines.Count; i++)
+            {
+                VoIP1Line voip1Line = cardLines[i];
+                uint oldSignallingPort = GetDefaultSignallingPortBasedOnSIPTransportAndLineIndex(oldTransport, firstLineIndex + i);
+                uint newSignallingPort = GetDefaultSignallingPortBasedOnSIPTransportAndLineIndex(transport, firstLineIndex + i);
+
+                if (voip1Line.ProxyPort == oldProxyPort)
+                {
+                    voip1Line.ProxyPort = newProxyPort;
+                }
+
+                if (voip1Line.OutboundProxyPort == oldProxyPort)
+                {
+                    voip1Line.OutboundProxyPort = newProxyPort;
+                }
+
+                // The lines of a card must signal on different ports, so the old port is kept when
+                // a line of this card already uses the new one.
+                if (voip1Line.SipSignallingPort == oldSignallingPort &&
+                    !cardLines.Exists(line => line.SipSignallingPort == newSignallingPort))
+                {
+                    voip1Line.SipSignallingPort = newSignallingPort;
+                }
+            }
+
+            card.AdvancedOptions.SipTransport = transport;
         }
         #endregion
 
         #region Support Methods
         /// <summary>
-        /// TLS gets 5061 and every other transport 5060, the standard SIP ports. Create calls this
-        /// for both the proxy and the outbound proxy port.
+        /// Position in Lines of the first line of a card. Card numbers are 1-based, so card 1
+        /// starts at 0 and card 2 at 2.
+        /// </summary>
+        private static int GetFirstLineIndex(VoIP1Card card)
+        {
+            return (card.CardNumber - 1) * LinesPerCard;
+        }
+
+        /// <summary>
+        /// TLS gets 5061 and every other transport 5060, the standard SIP ports. Create and
+        /// ChangeSipTransport use this for both the proxy and the outbound proxy port.
         /// </summary>
         public uint GetDefaultProxyPortBasedOnSIPTransport(SIPTransport transport)
         {
